The pretreatment reagent settings hold a sample volume, three reagent volumes that each have their own use switch, and a mixing volume. Nothing in them says how much liquid a preparation really contains. Anyone who needs that figure has to combine the switches and volumes by hand, and can easily count a reagent that is switched off. It is also impossible to ask whether the mixing volume exceeds the prepared liquid. The settings should answer both questions themselves, within the autosampler library. Existing settings, their public shape and the generated program must stay as they are.

Today the class is a plain holder of values. `Reagent1Volume`, `Reagent2Volume` and `Reagent3Volume` are simple auto-properties, and each returns whatever was last stored in it. None of them reflects whether the reagent takes part in the preparation. That is a separate boolean, and whoever reads the volume has to remember to check it.

The program around this class already lives with that split. The settings screen tests `Reagent1Use` and `Reagent2Use` when it loads data, and the program checker bundles `Reagent3Use` with its tray, vial and volume. So the rule "a volume only counts when its switch is on" exists, but it sits with the callers. The moment someone wants a total, they have to apply it three times, and forgetting it once gives a number that looks believable and is wrong.

The total matters mostly because of mixing. Mixing has its own volume, and it probably works by drawing that amount from the prepared liquid and returning it, repeatedly. If the mixing volume is larger than what was put together, the needle would probably draw air. The data object holds every number needed to notice this, yet offers no way to ask.

I want each reagent to state its own contribution. `Reagent1DispenseVolume` and its two siblings give the stored volume when the reagent is in use and 0 otherwise. `PreparedVolume` then adds `SourceVialVolume` and those three figures, and `IsMixingVolumeWithinPrepared` compares `MixingVolume` with the result. The switch rule is written once per reagent, beside the volume it qualifies, and the sum stays a plain addition.

The obvious alternative is to make the `Reagent1Volume` getter itself return 0 when the reagent is off. I reject that, because it would change what current callers read. A volume typed in and then switched off would appear lost, and a clone shown in the settings screen could differ from what the operator entered. Clearing the stored volume when the switch goes off has the same fault, and it would also make the result depend on the order in which the properties are assigned.

I make the new members internal, and the computed volumes have no setter. This type looks like something that could be saved or bound to a screen, and an extra public property might then turn up in stored data, depending on the serializer. I have not confirmed how the settings are persisted, so keeping the public surface as it is seems the safe choice. The expected users are the checker and the settings screen, which sit in the same project and can probably reach internal members. The fields behind the existing properties are unchanged, and `Clone` still copies everything that matters, since the new values are derived on each read.

Take a sample volume of 20, reagent 1 in use with 100, reagent 2 switched off but still holding 200, reagent 3 switched off with 0, and three mixing strokes of 150. Reading the present properties and adding them gives 320, so 150 looks harmless. With the new members, `Reagent2DispenseVolume` is 0, `PreparedVolume` is 120, and `IsMixingVolumeWithinPrepared` returns false. Switching reagent 2 on raises the prepared volume to 320 and the answer becomes true, without touching any stored volume.

Two edges need a decision. A mixing volume exactly equal to the prepared volume is accepted, because the comparison is `<=`: with 120 prepared, 120 passes and 121 does not. When `MixingCount` is 0 or less no mixing takes place, so the method returns true whatever `MixingVolume` holds. Otherwise a leftover mixing volume would be flagged for a preparation that never mixes. I do not try to judge negative volumes here; they pass through the sum as they are, since range limits are probably the concern of the input side.

One assumption deserves a check with someone who knows the instrument: I treat `SourceVialVolume` as the amount of sample taken into the preparation, by analogy with the reagent volumes, and not as the capacity of the vial. If it meant capacity, the total would be too high. I also leave the method as a question only. It throws nothing and blocks nothing, and no program text depends on it, so a setup accepted today is still accepted. Whether the checker should warn or refuse on a false answer is a separate decision.

Tests should pin the switch rule for each reagent separately, because three near-identical properties invite a copy slip such as reagent 3 reading the switch of reagent 2. Giving each reagent a distinct volume and turning on one at a time exposes that. Beyond this I would cover the sum with all reagents off, which must equal the sample volume alone, the equal and one-over cases of the mixing comparison, and a mixing count of 0 with an oversized mixing volume. A last check should confirm that `Reagent2Volume` still returns its stored 200 while the reagent is off.

@@ -58,6 +58,13 @@
         /// 試薬１容量
         /// </summary>
         public int Reagent1Volume { get; set; }
+
+        /// <summary>
+        /// 試薬１分注容量（不使用の場合は0）
+        /// </summary>
+        internal int Reagent1DispenseVolume {
+            get { return this.Reagent1Use ? this.Reagent1Volume : 0; }
+        }
         #endregion
 
         #region 試薬２
@@ -81,6 +88,13 @@
         /// 試薬２容量
         /// </summary>
         public int Reagent2Volume { get; set; }
+
+        /// <summary>
+        /// 試薬２分注容量（不使用の場合は0）
+        /// </summary>
+        internal int Reagent2DispenseVolume {
+            get { return this.Reagent2Use ? this.Reagent2Volume : 0; }
+        }
         #endregion
 
         #region 試薬３
@@ -104,6 +118,13 @@
         /// 試薬３容量
         /// </summary>
         public int Reagent3Volume { get; set; }
+
+        /// <summary>
+        /// 試薬３分注容量（不使用の場合は0）
+        /// </summary>
+        internal int Reagent3DispenseVolume {
+            get { return this.Reagent3Use ? this.Reagent3Volume : 0; }
+        }
         #endregion
 
         #region 混合
@@ -126,6 +147,23 @@
         /// 混合終了待ち時間
         /// </summary>
         public double MixingWaitTime { get; set; }
+        #endregion
+
+        #region 調製液量
+        /// <summary>
+        /// 調製液量（試料と使用する試薬の合計容量）
+        /// </summary>
+        /// <remarks>
+        /// 不使用の試薬は、容量が設定されていても合計に含めません。
+        /// </remarks>
+        internal int PreparedVolume {
+            get {
+                return this.SourceVialVolume
+                    + this.Reagent1DispenseVolume
+                    + this.Reagent2DispenseVolume
+                    + this.Reagent3DispenseVolume;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -156,6 +194,21 @@
         }
 
         /// <summary>
+        /// 混合容量が調製液量以内かどうかの判定
+        /// </summary>
+        /// <remarks>
+        /// 混合回数が0以下の場合は混合を行わないため、混合容量に関わらずtrueを返します。
+        /// </remarks>
+        /// <returns>true:調製液量以内 false:調製液量を超過</returns>
+        internal bool IsMixingVolumeWithinPrepared() {
+            if (this.MixingCount <= 0) {
+                return true;
+            }
+
+            return this.MixingVolume <= this.PreparedVolume;
+        }
+
+        /// <summary>
         /// プログラムの作成
         /// </summary>
         /// <returns></returns>
